When an AI car is wrecked, its four loose tires are placed at fixed world-space offsets from the body and ignore which way the car is facing. Unless the car points along the default axis, the tires appear beside or across the wreck instead of at its wheel positions. They should follow the body's heading.

When the hit count runs out, `OnDisable` builds the wreck. It copies the body with a rigidbody and spawns four tires. Each tire is placed at `body.transform.position + new Vector3(...)` and given `body.transform.rotation`. The rotation is already the body's, but the offset vectors are added as world-space vectors. So the wheel positions are correct only when the body's rotation matches the frame the offsets were measured in. Any other yaw leaves the tires misplaced relative to the body they came from.

The offsets clearly describe the car's own wheel layout: left and right at ±0.865, front and rear at 1.220 and -1.446. They belong in the body's local frame. Rotating each offset by `body.transform.rotation` before adding it puts them there. I could use `body.transform.TransformPoint`, but that would also apply the body's scale to the measured offsets. Those offsets are probably measured unscaled, so rotating them changes less. The tires' own rotation already uses `body.transform.rotation`, so position and orientation then share one frame. The body child probably sits unrotated under the car root, but that still has to be checked on the prefab.

There are four near-identical `Instantiate` lines, each with a literal offset. I move the offsets into one readonly array next to the fields and spawn the tires in a loop. This puts the rotation in one place instead of four copies that could drift apart. The values stay exactly as they are, and so does the order of the spawns. The health field and the collision logic are untouched, so code that reads or decrements `criminalCarHealth` behaves as before.

Take a car yawed 90° about Y and its first offset (0.8654437, 0.3476767, -1.44607). Today that tire lands at body + (0.865, 0.348, -1.446), out to the side of the turned car. With the rotation applied, it lands at body + (-1.446, 0.348, -0.865). That is the same corner of the car after the turn. At zero yaw both versions give identical positions, and a test should pin that case along with one rotated case.

@@ -16,6 +16,17 @@
 	/// The starting 2 is replaced in OnEnable by the HUD's carCriminalsHealth value.
 	/// </summary>
 	internal int criminalCarHealth = 2;
+
+	/// <summary>
+	/// Wheel positions relative to the body, in the body's local frame; rotated by the body's
+	/// rotation when the wreck's tires are spawned.
+	/// </summary>
+	private static readonly Vector3[] tireOffsets = {
+		new Vector3(0.8654437f, 0.3476767f, -1.44607f),
+		new Vector3(0.8654441f, 0.3476769f, 1.220151f),
+		new Vector3(-0.8654436f, 0.3476767f, -1.44607f),
+		new Vector3(-0.8654441f, 0.3476769f, 1.220151f)
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -57,13 +68,9 @@
 			tempBody.AddComponent<Rigidbody>();
 			tempBody.GetComponent<Rigidbody>().mass = 1000;
 			
-			Instantiate(CustomUnitySingleton<GameHud>.Instance.tire, body.transform.position + new Vector3(0.8654437f, 0.3476767f, -1.44607f), body.transform.rotation);
-			
-			Instantiate(CustomUnitySingleton<GameHud>.Instance.tire, body.transform.position + new Vector3(0.8654441f, 0.3476769f, 1.220151f), body.transform.rotation);
-			
-			Instantiate(CustomUnitySingleton<GameHud>.Instance.tire, body.transform.position + new Vector3(-0.8654436f, 0.3476767f, -1.44607f), body.transform.rotation);
-			
-			Instantiate(CustomUnitySingleton<GameHud>.Instance.tire, body.transform.position + new Vector3(-0.8654441f, 0.3476769f, 1.220151f), body.transform.rotation);
+			foreach(Vector3 offset in tireOffsets) {
+				Instantiate(CustomUnitySingleton<GameHud>.Instance.tire, body.transform.position + body.transform.rotation * offset, body.transform.rotation);
+			}
 
 			tempBody.gameObject.AddComponent<DestroyCarBody>();
 
